If the device is rotated while the demo collection dialog is busy, the new orientation is ignored and the dialog keeps its old layout until another rotation. The latest such rotation should take effect once the dialog is idle, so the list and controls match the screen.

OnScreenChanged calls SetLayout only when GetBusy returns false. When it returns true the method does nothing with its argument, so the orientation is lost. A rotation is probably reported once per turn, so nothing brings it back afterwards. The comment above the method admits as much: the layout waits until SetLayout happens to be called again.

Running SetLayout straight away regardless of the busy state would be shorter, but the check is deliberate and I don't want to move widgets while the base class may be working on them. Instead I remember the orientation that arrived while busy and let Update apply it on the first frame where GetBusy is false, ahead of the existing busy branch. A nullable ScreenOrientation covers both whether something is waiting and which orientation it is. I prefer keeping the value that was passed in, so a late layout gets exactly the argument an immediate one would have had.

Take a dialog laid out for Portrait that receives LandscapeLeft while busy. Under the present lines it is still in its portrait layout once it becomes idle; with the change, the next idle Update calls SetLayout with LandscapeLeft and clears the stored value. If LandscapeLeft and then Portrait both arrive during one busy stretch, the second overwrites the first and only Portrait is applied. A rotation that arrives while idle is still laid out at once, and it also discards any waiting value, so an older orientation cannot override a newer one on the next frame.

SetLayout does nothing past the header until mListCreated is true, so applying a waiting orientation before the list exists is harmless, though I still have to check that the layout done at list creation reads the current orientation. The comment on OnScreenChanged has to change too, since a rotation is no longer skipped. A test should pin down that a rotation during a busy stretch is applied once afterwards, that the last of several wins, and that an idle rotation leaves nothing waiting.

@@ -96,6 +96,12 @@
     /// </summary>
     private bool mListCreated;
 
+    /// <summary>
+    /// Latest orientation reported while the dialog was busy, or null when none is waiting; Update
+    /// applies it once the dialog is idle.
+    /// </summary>
+    private ScreenOrientation? mPendingOrientation;
+
     private StatusManager<DemoCollectionDialog.STATE> mState = new StatusManager<DemoCollectionDialog.STATE>(DemoCollectionDialog.STATE.INIT);
 
     /// <summary>
@@ -144,6 +150,12 @@
     public override void Update()
     {
         base.Update();
+        // Catches up on a rotation that OnScreenChanged could not apply while busy.
+        if (this.mPendingOrientation.HasValue && !this.GetBusy())
+        {
+            this.SetLayout(this.mPendingOrientation.Value);
+            this.mPendingOrientation = null;
+        }
         // While busy, only the state timer advances; movement and transitions wait until the
         // dialog is idle.
         if (this.GetBusy())
@@ -336,14 +348,17 @@
     }
 
     /// <summary>
-    /// Skipped while busy; a rotation during a slide is not applied until SetLayout is next called.
+    /// Deferred while busy; the latest rotation is kept and Update applies it once idle.
     /// </summary>
     public override void OnScreenChanged(ScreenOrientation o)
     {
-        if (!this.GetBusy())
-        {
-            this.SetLayout(o);
-        }
+        if (this.GetBusy())
+        {
+            this.mPendingOrientation = o;
+            return;
+        }
+        this.mPendingOrientation = null;
+        this.SetLayout(o);
     }
 
     private void SetLayout(ScreenOrientation o)
